The text-to-speech currency conversion misreads many ordinary amounts in running text. "1.050,00 €" comes out as "1.50 euro", "0,50p. or 10,50p." turns the second price into "150 kopeks", the space before a euro amount disappears, and amounts beyond the integer range throw. Whole prices such as "12 €" are skipped.

Amounts with thousands grouping, whole amounts and very large amounts should be spoken correctly, each replaced only where it stands, with the surrounding text intact. Whole ruble amounts in running text stay unread, because "7p.m." looks the same. Malformed numbers such as "$5.255" should be left alone, not half converted.

The conversion works in two steps. A broad pattern, _currencyTokens, picks candidate amounts out of running text, and then a set of anchored validators decides which currency a candidate belongs to. The trouble starts in the first step, because the pattern knows only a plain run of digits followed by exactly two decimals. It has no notion of thousands grouping and no notion of where a number begins or ends.

The grouping gap is the worst, because it produces a wrong price instead of an untouched one. For "1.050,00 €" the pattern cannot start at the 1, so it settles on "050,00 €". That parses to 50, and the listener hears "1.50 euro". With a space as the group mark, "1 050,00 €" is even more misleading: the optional leading space in the euro alternative is swallowed too and the result is "150 euro". Under the new patterns both are taken as one amount and read as "1050 euro".

That swallowed space is a defect in its own right. The euro alternative begins with an optional whitespace character, the converter trims what it receives, and the trimmed phrase then replaces the untrimmed match. "costs 12,50 €" therefore becomes "costs12 euro and 50 cent". I leave the leading space out of the match, so it simply stays in the text and the result is "costs 12 euro and 50 cent".

The replacement step has a separate fault. It calls content.Replace with the matched text, which rewrites every occurrence, including ones that are the tail of a longer number. With "0,50p. or 10,50p." the first match rewrites both places, giving "50 kopeks or 150 kopeks". The second match then finds nothing left to replace, yet changeCount still goes up. Working by position gives "50 kopeks or 10 rubles and 50 kopeks", and the count of two is then truthful.

For that I build the result in a StringBuilder, copying the text between matches and appending each phrase in turn. The positions come from the normalised copy but are applied to the caller's text, which is sound only while FixCharacterEncoding swaps one character for one character. It does so today, and I write that down on the method, because a later replacement of a different length would silently shift every later amount.

I considered keeping the patterns and only stripping group marks from the text beforehand. That would alter dots and commas in ordinary prose and break the positions as well. Shared pattern pieces for the unit part and the fraction are better: the token pattern and the validators are assembled from the same pieces, so they cannot drift apart on what an amount looks like. It also means that a single amount such as "R$ 1.250,00", passed directly to GetTTSFriendlyString, is translated where today it comes back unchanged.

Which group marks are allowed depends on the side the symbol is on. Euro and ruble amounts may be grouped by a point, a plain space or a no-break space. For "R$" I accept only the point, because "R$ 5 250 people" would otherwise become one number. Pesos and yuan use the comma. A grouped number must start with a non-zero digit, so "0.250 €" is not mistaken for 250. The cost of accepting spaces is that "3 100 € vouchers" is read as 3100, which I accept since that is a normal way to write the price.

Boundaries matter more once the fraction is optional. A number may not begin straight after a digit, or after a digit and a separator, and an amount that follows its symbol may not stop in front of more of the same. So "1,5 €" and "$5.5" stay unread, as they do now, instead of yielding a stray "5 €" or "$5". It also changes "$5.255" for a Mexican currency name: today "$5.25" is matched and the last 5 is left glued to "centavos", while the new pattern leaves the whole thing alone. Leader dots such as "Total....12,50 €" still work, because the dot only blocks when a digit precedes it.

Whole amounts need some restraint. The validators already accept "12 €", but the token pattern never offers it to them, so it is only read when passed alone. I open this up for euro, real, peso and yuan. After a prefix symbol a whole amount must not run into a Latin letter, or "$5k" would turn into "5 pesosk". For rubles I keep the kopeks mandatory in running text, since "7p.m." would otherwise be read as rubles. The ruble validator still takes "7,00p." and "7p." when given alone.

Parsing is the remaining weak point. Both translators use int.Parse, so "3000000000,00 €" overflows, and the running-text path deliberately uses the overload that lets the exception through. Grouped input makes such sizes likelier. Moving to long would only shift the limit, and nothing here does arithmetic: the code needs to know whether a part is zero, whether it is one, and what its digits are. I therefore work on the digit strings, and "3000000000,00 €" gives "3000000000 euro".

One helper removes the symbol, cuts at the decimal separator and keeps only digits. By that point the validator has approved the shape, so any other character in the unit part is a group mark or a space around the symbol. An absent fraction becomes "00", which is what the yuan path already relies on when it reads the jiao and fen digits by index.

In the unit and decimal translator I trim leading zeros, which keeps the present readings: "05" is still 5 centavos, "1,00" takes the singular, and zero gives "0" with the singular unit name. The yuan path prints its unit digits as written today, so there I only test for zero and do not trim. Spoken numbers carry no group marks, so "¥1,250.00" gives "1250 yuan".

Two comments become untrue and have to follow. The running-text loop says that a parse failure reaches the caller, and the catching overload attributes its exceptions to parsing. Neither parser is left with a value that can fail, though a null amount would still throw on Trim, so the catch keeps a purpose and I reword its comment accordingly.

Tests should pin the exact strings above, with the leading space and changeCount checked together. They should cover grouped and ungrouped forms for each currency, "7p.m.", "$5k", "$5.255" and "1,5 €" as untouched text, an amount past the int limit, and the same price occurring twice. The older readings, such as "0,25 €" as "25 cent" and "¥0.05" as "5 fen", belong there too, so that the move from integers to digit strings is shown to change nothing for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -339,22 +340,57 @@
         public class TTSUtility
         {
             /// <summary>
-            /// This finds candidate amounts in running text, each with exactly two decimals. The
-            /// tight validators below then decide which currency a candidate belongs to. The euro
-            /// alternative may capture surrounding spaces, which GetTTSFriendlyString trims.
-            /// </summary>
-            private static Regex _currencyTokens = new Regex(@"\s?[0-9]+(,[0-9][0-9])\s?\€|R\$\s?[0-9]+(\,[0-9][0-9])|[0-9]+(\,[0-9][0-9])p\.|\$\s?[0-9]+(\.[0-9][0-9])|\¥\s?[0-9]+(\.[0-9][0-9])");
+            /// Unit part of an amount, either plain digits or digits in groups of three. A grouped
+            /// number never starts with 0, so "0.250" is not taken for 250.
+            /// Amounts written before their symbol may be grouped by points or by plain or no-break
+            /// spaces. Amounts written after their symbol are never grouped by spaces, because the
+            /// next word of the sentence may be a number as well.
+            /// </summary>
+            private const string _unitsBeforeSymbol = @"(?:[1-9][0-9]{0,2}(?:(?:\.[0-9]{3})+|(?:[ \u00A0][0-9]{3})+)|[0-9]+)";
+            private const string _unitsWithPointGroups = @"(?:[1-9][0-9]{0,2}(?:\.[0-9]{3})+|[0-9]+)";
+            private const string _unitsWithCommaGroups = @"(?:[1-9][0-9]{0,2}(?:,[0-9]{3})+|[0-9]+)";
+
+            /// <summary>
+            /// Two-digit fraction of an amount.
+            /// </summary>
+            private const string _commaFraction = @"(?:,[0-9][0-9])";
+            private const string _pointFraction = @"(?:\.[0-9][0-9])";
+
+            /// <summary>
+            /// These keep a match from starting or stopping in the middle of a longer number, so
+            /// "1,5 €" does not yield "5 €" and "$5.255" does not yield "$5.25".
+            /// </summary>
+            private const string _amountStart = @"(?<![0-9]|[0-9][.,])";
+            private const string _amountEnd = @"(?![0-9]|[.,][0-9])";
+
+            /// <summary>
+            /// Stands where a fraction is missing after a leading symbol. It rejects "$5k", which
+            /// would otherwise run the currency name into the letter.
+            /// </summary>
+            private const string _noFraction = @"(?![A-Za-z])";
+
+            /// <summary>
+            /// This finds candidate amounts in running text. The tight validators below then decide
+            /// which currency a candidate belongs to. The fraction is optional except for rubles,
+            /// where a whole amount cannot be told from text such as "7p.m.".
+            /// </summary>
+            private static Regex _currencyTokens = new Regex(
+                _amountStart + _unitsBeforeSymbol + _commaFraction + @"?\s?€" +
+                @"|R\$\s?" + _unitsWithPointGroups + "(?:" + _commaFraction + "|" + _noFraction + ")" + _amountEnd +
+                "|" + _amountStart + _unitsBeforeSymbol + _commaFraction + @"p\." +
+                @"|\$\s?" + _unitsWithCommaGroups + "(?:" + _pointFraction + "|" + _noFraction + ")" + _amountEnd +
+                @"|¥\s?" + _unitsWithCommaGroups + "(?:" + _pointFraction + "|" + _noFraction + ")" + _amountEnd);
 
             /// <summary>
             /// Each validator is anchored at both ends, so it accepts only a whole amount with an
-            /// optional two-digit fraction, such as "12 €", "12,50€", "R$ 3,10", "7,00p.", "$5.25"
-            /// or "¥8.40".
-            /// </summary>
-            private static Regex _currencyValidator_EU = new Regex(@"^[0-9]+(\,[0-9][0-9])?\s?\€$");
-            private static Regex _currencyValidator_Br = new Regex(@"^R\$\s?[0-9]+(\,[0-9][0-9])?$");
-            private static Regex _currencyValidator_Ru = new Regex(@"^[0-9]+(\,[0-9][0-9])?p\.$");
-            private static Regex _currencyValidator_Mx = new Regex(@"^\$\s?[0-9]+(\.[0-9][0-9])?$");
-            private static Regex _currencyValidator_Cn = new Regex(@"^\¥\s?[0-9]+(\.[0-9][0-9])?$");
+            /// optional two-digit fraction, such as "12 €", "1.250,50€", "R$ 3,10", "7,00p.",
+            /// "$1,250.25" or "¥8.40".
+            /// </summary>
+            private static Regex _currencyValidator_EU = new Regex("^" + _unitsBeforeSymbol + _commaFraction + @"?\s?€$");
+            private static Regex _currencyValidator_Br = new Regex(@"^R\$\s?" + _unitsWithPointGroups + _commaFraction + "?$");
+            private static Regex _currencyValidator_Ru = new Regex("^" + _unitsBeforeSymbol + _commaFraction + @"?p\.$");
+            private static Regex _currencyValidator_Mx = new Regex(@"^\$\s?" + _unitsWithCommaGroups + _pointFraction + "?$");
+            private static Regex _currencyValidator_Cn = new Regex(@"^¥\s?" + _unitsWithCommaGroups + _pointFraction + "?$");
 
 
             /// <summary>
@@ -390,29 +426,33 @@
 
                 // This normalises a copy of the whole text first, so a Cyrillic ruble sign or a
                 // full-width yen sign can match the token pattern.
-                string originalContent = content;
                 string normalizedContent = FixCharacterEncoding(content);
 
                 MatchCollection matchedPatterns = _currencyTokens.Matches(normalizedContent);
 
+                // The result is put together from left to right, so each amount is replaced only
+                // where it was found and never inside a longer amount elsewhere in the text.
+                StringBuilder result = new StringBuilder();
+                int copiedUpTo = 0;
+
                 foreach (Match currencyMatch in matchedPatterns)
                 {
-                    string currencyValue = originalContent.Substring(currencyMatch.Index, currencyMatch.Length);
-   
-                    // The overload without a catch is used here, so a parse failure on an oddly
-                    // shaped amount propagates to the caller.
+                    string currencyValue = content.Substring(currencyMatch.Index, currencyMatch.Length);
+
                     replacedText = GetTTSFriendlyString(currencyName, currencyValue, ref isContentModified);
 
                     if (isContentModified)
                     {
-                        // String.Replace swaps every occurrence of this exact text at once, not
-                        // only the matched position.
-                        content = content.Replace(currencyValue, replacedText);
+                        result.Append(content, copiedUpTo, currencyMatch.Index - copiedUpTo);
+                        result.Append(replacedText);
+                        copiedUpTo = currencyMatch.Index + currencyMatch.Length;
                         changeCount++;
                     }
                 }
 
-                return content;
+                // Whatever follows the last replaced amount is copied as it stands.
+                result.Append(content, copiedUpTo, content.Length - copiedUpTo);
+                return result.ToString();
             }
 
 
@@ -433,8 +473,8 @@
                 }
                 catch
                 {
-                    // Any exception from parsing is reported as "not translated" and the input is
-                    // returned as given.
+                    // Any exception, such as the one a null amount causes, is reported as "not
+                    // translated" and the input is returned as given.
                     isContentModified = false;
                     return currencyValue;
                 }
@@ -482,7 +522,8 @@
                 if (_currencyValidator_EU.IsMatch(currencyValue))
                 {
                     isContentModified = true;
-                    // Example: "1,50 €" gives "1 euro and 50 cent", and "0 €" gives "0 euro".
+                    // Example: "1,50 €" gives "1 euro and 50 cent", "1.250 €" gives "1250 euro",
+                    // and "0 €" gives "0 euro".
                     return TranslateAs_unit_name_and_decimal_name("€", "euro", "euro", ",", "and", "cent", "cent", currencyValue);
                 }
                 else if (_currencyValidator_Br.IsMatch(currencyValue))
@@ -503,7 +544,8 @@
                 else if (_currencyValidator_Cn.IsMatch(currencyValue))
                 {
                     isContentModified = true;
-                    // Example: "¥12.30" gives "12 yuan 3 jiao", and "¥0.05" gives "5 fen".
+                    // Example: "¥12.30" gives "12 yuan 3 jiao", "¥1,250.00" gives "1250 yuan", and
+                    // "¥0.05" gives "5 fen".
                     return TranslateToChineseFormat(currencyValue);
                 }
 
@@ -513,6 +555,13 @@
                 return currencyValue;
             }
 
+            /// <summary>
+            /// Maps look-alike currency characters to the ones used in the patterns. Every
+            /// replacement must keep the length of the text, because positions found in the
+            /// normalised text are used to cut the original text.
+            /// </summary>
+            /// <param name="currencyValue">Text to normalise</param>
+            /// <returns></returns>
             private static string FixCharacterEncoding(string currencyValue)
             {
                 currencyValue = currencyValue.Replace("￥", "¥");
@@ -523,23 +572,20 @@
             }
             private static string TranslateToChineseFormat(string content)
             {
-                // remove the currency
-                string workingValue = content.Replace("¥", string.Empty);
-
-                // break apart the numbers
-                string[] amounts = workingValue.Split(".".ToCharArray());
-                string amountAsWord = amounts[0];
-                // With no fraction, "00" stands in, so the jiao and fen steps below add nothing.
-                string amountAsDecimal = amounts.Length > 1 ? amounts[1] : "00";
+                // With no fraction, the decimals are "00", so the jiao and fen steps below add
+                // nothing.
+                string amountAsWord;
+                string amountAsDecimal;
+                SplitAmount("¥", ".", content, out amountAsWord, out amountAsDecimal);
 
                 string translatedValue = string.Empty;
 
                 // Translate Yuan
-                if (int.Parse(amountAsWord) > 0)
-                {
-                    translatedValue = translatedValue + amountAsWord.Trim() + " yuan";
-                }
-                else if (int.Parse(amountAsWord) == 0 && int.Parse(amountAsDecimal) == 0)
+                if (!IsZero(amountAsWord))
+                {
+                    translatedValue = translatedValue + amountAsWord + " yuan";
+                }
+                else if (IsZero(amountAsDecimal))
                 {
                     translatedValue = "0 yuan";
                 }
@@ -569,60 +615,33 @@
             /// <returns></returns>
             private static string TranslateAs_unit_name_and_decimal_name(string currencySymbol, string unitName, string pluralUnitName, string separatorSymbol, string separatorName, string decimalName, string pluralDecimalName, string content)
             {
-                int amountAsDecimal = 0;
-                int amountAsWord = 0;
-                // Removing the symbol can leave surrounding spaces, for example "12,50 " from
-                // "12,50 €". int.Parse accepts leading and trailing whitespace by default.
-                string workingValue = content.Replace(currencySymbol, string.Empty);
-
-                if (workingValue.Contains(separatorSymbol))
-                {
-                    // separate out the decimal and 'unit' portion
-                    string[] amounts = workingValue.Split(separatorSymbol.ToCharArray());
-
-                    // An amount with more than one separator stays at 0 units and 0 decimals, and
-                    // so reads as "0" plus the unit name.
-                    if (amounts.Count() == 2)
-                    {
-                        // now we should have the workingValue
-                        amountAsWord = int.Parse(amounts[0].Trim()); // treat as the currency unit
-                        // The fraction is parsed as an integer, so "05" is read as 5 centavos, not
-                        // 50.
-                        amountAsDecimal = int.Parse(amounts[1]);
-                    }
-                }
-                else
-                {
-                    amountAsWord = int.Parse(workingValue);
-                }
+                string amountAsWord;
+                string amountAsDecimal;
+                SplitAmount(currencySymbol, separatorSymbol, content, out amountAsWord, out amountAsDecimal);
+
+                // Leading zeros are not spoken, so "05" is read as 5 centavos, not 50. A part that
+                // is zero becomes empty here.
+                amountAsWord = amountAsWord.TrimStart('0');
+                amountAsDecimal = amountAsDecimal.TrimStart('0');
 
                 // Begin String Tokenization
                 string translatedValue = string.Empty;
 
                 // Translate unit
-                if (amountAsWord > 0)
-                {
-                    // Only amounts above one take the plural name. Example: "2,00" gives "2
-                    // reais", and "1,00" gives "1 real".
-                    if (amountAsWord > 1)
-                    {
-                        translatedValue = string.Format("{0} {1}", amountAsWord, pluralUnitName);
-                    }
-                    else
-                    {
-                        translatedValue = string.Format("{0} {1}", amountAsWord, unitName);
-                    }
-                }
-                else if (amountAsWord == 0 && amountAsDecimal == 0)
+                if (amountAsWord.Length > 0)
+                {
+                    translatedValue = NameAmount(amountAsWord, unitName, pluralUnitName);
+                }
+                else if (amountAsDecimal.Length == 0)
                 {
                     // A zero amount is still spoken as "0" plus the singular unit, so the result
                     // is never empty.
-                    translatedValue = string.Format("{0} {1}", amountAsWord, unitName);
+                    translatedValue = string.Format("0 {0}", unitName);
                 }
 
 
                 // Translate Decimal/Fraction
-                if (amountAsDecimal > 0)
+                if (amountAsDecimal.Length > 0)
                 {
                     // append specially if it's necessary
                     if (translatedValue.Length > 0)
@@ -633,17 +652,69 @@
                     }
 
                     // build the translatedValue text
-                    if (amountAsDecimal > 1)
-                    {
-                        translatedValue = string.Format("{0} {1} {2}", translatedValue, amountAsDecimal, pluralDecimalName);
-                    }
-                    else
-                    {
-                        translatedValue = string.Format("{0} {1} {2}", translatedValue, amountAsDecimal, decimalName);
-                    }
+                    translatedValue = string.Format("{0} {1}", translatedValue, NameAmount(amountAsDecimal, decimalName, pluralDecimalName));
                 }
 
                 return translatedValue.Trim();
+            }
+
+            /// <summary>
+            /// Splits a validated amount into the digits of its unit part and of its fraction. The
+            /// parts stay strings, so the size of an amount is not limited by a number type.
+            /// </summary>
+            /// <param name="currencySymbol">Symbol to remove from the amount</param>
+            /// <param name="separatorSymbol">Symbol between the unit part and the fraction</param>
+            /// <param name="content">representation of the currency text</param>
+            /// <param name="units">Digits of the unit part, without grouping</param>
+            /// <param name="fraction">Digits of the fraction, or "00" if there is none</param>
+            private static void SplitAmount(string currencySymbol, string separatorSymbol, string content, out string units, out string fraction)
+            {
+                string workingValue = content.Replace(currencySymbol, string.Empty);
+                int separatorIndex = workingValue.IndexOf(separatorSymbol, StringComparison.Ordinal);
+
+                if (separatorIndex >= 0)
+                {
+                    units = KeepDigits(workingValue.Substring(0, separatorIndex));
+                    fraction = KeepDigits(workingValue.Substring(separatorIndex + separatorSymbol.Length));
+                }
+                else
+                {
+                    units = KeepDigits(workingValue);
+                    fraction = "00";
+                }
+            }
+
+            /// <summary>
+            /// Drops group separators and the spaces left around a removed currency symbol
+            /// </summary>
+            /// <param name="text"></param>
+            /// <returns></returns>
+            private static string KeepDigits(string text)
+            {
+                return new string(text.Where(c => char.IsDigit(c)).ToArray());
+            }
+
+            /// <summary>
+            /// Method to determine if a string of digits stands for zero
+            /// </summary>
+            /// <param name="digits"></param>
+            /// <returns></returns>
+            private static bool IsZero(string digits)
+            {
+                return digits.TrimStart('0').Length == 0;
+            }
+
+            /// <summary>
+            /// Puts the matching name behind a non-zero amount without leading zeros. Only amounts
+            /// above one take the plural name. Example: "2" gives "2 reais", and "1" gives "1 real".
+            /// </summary>
+            /// <param name="digits"></param>
+            /// <param name="singularName"></param>
+            /// <param name="pluralName"></param>
+            /// <returns></returns>
+            private static string NameAmount(string digits, string singularName, string pluralName)
+            {
+                return string.Format("{0} {1}", digits, digits == "1" ? singularName : pluralName);
             }
 
             /// <summary>
